Choosing a chart colour for the analysis tables only takes effect when they are shown with the button; printing or saving ignores it. All three should use the colour currently chosen, so that output matches the selection. If no valid colour is chosen, the colour already in effect should stay and the document should still open.

The chosen colour reaches `PrintSettings` in one place only, the handler `btnTabellenAnzeigen_Click`, just before it calls `getDokumentenAnsichtDOC()`. The header comment says the same: Print and Save go through the same dialog builder but only set a dialog mode. Whoever picks a colour and goes straight to Print or Save therefore gets whatever `PrintSettings` held before. The document generation probably reads the colour from there, so the choice in the combo has no effect on that output.

I could repeat the `setGrafikfarbe` call in Print and Save, but then three callers would have to remember the same step. All three already need `getDokumentenAnsichtDOC`, so I store the colour at its start. That is still ahead of the personal data check and of building the document view, so the order for the button stays as it is. The handler is then left with the selection check and opening the dialog.

The cast needs care. Today `(GraphicsColor)cbDruckGrafiken.Value` throws when the combo has no value, which only affects the button. Moved unchanged, it would make Print and Save fail in a case where they don't touch the combo now. I test with `is GraphicsColor` first and leave `PrintSettings` alone otherwise. This also means the button opens the document with the colour already in effect instead of throwing.

Take `PrintSettings` holding colour A while the user picks B and chooses Print without pressing the button. At present A stays stored; afterwards B is stored before the document is built, and Save behaves the same. With a null combo value and A stored, the button throws today and afterwards opens with A. A test should pin down both cases for showing, printing and saving. The header comment also has to change, because its claim that only the button copies the colour stops being true.

@@ -3,8 +3,8 @@
  * saves a generated tables document. The constructor fills the colour combo, and setData runs
  * customInitialization, which deselects and hides recommended product entries the customer does
  * not qualify for. The button click, Print and Save each first require at least one selected entry
- * and then open the dialog built by getDokumentenAnsichtDOC. Only the button click copies the
- * chosen colour into PrintSettings; Print and Save instead set a dialog mode. The entries'
+ * and then open the dialog built by getDokumentenAnsichtDOC, which copies the chosen colour into
+ * PrintSettings for all three. Print and Save additionally set a dialog mode. The entries'
  * Selected and Visible flags live in the scenario's table data, and setBindings ties them to check
  * editors.
  */
@@ -58,18 +58,23 @@
 		private void btnTabellenAnzeigen_Click(object sender, EventArgs e)
 		{
 			if (!istMindestensEinEintragSelektiert()) return;
-			// The cast expects a selected item in the combo; the colour is stored before the
-			// document view is built.
-			PrintSettings.getInstance().setGrafikfarbe((GraphicsColor)cbDruckGrafiken.Value);
 			getDokumentenAnsichtDOC().ShowDialog(this);
 		}
 		/// <summary>
+		/// Stores the chosen chart colour first, so that showing, printing and saving all use it.
 		/// The file name is built as Name_Vorname_Tabellen_Programmname_Berechnungsdatum. The
 		/// generator class comes from the current program, is instantiated by reference, and must
 		/// be a TXTextGenAuswertungTabellen, or the cast throws.
 		/// </summary>
 		private DokumentenAnsichtDOC getDokumentenAnsichtDOC()
 		{
+			// The colour is stored before the document view is built. Without a valid choice in the
+			// combo, the colour already held by PrintSettings stays in effect.
+			if (cbDruckGrafiken.Value is GraphicsColor)
+			{
+				PrintSettings.getInstance().setGrafikfarbe((GraphicsColor)cbDruckGrafiken.Value);
+			}
+
 			DetailMaskePersonendaten.CheckPersonendaten(Kunde);
 			// Processes pending window messages after the personal data check and before the
 			// document is built.
